The bulk border setters for weight, line style and colour index always pass over the diagonal borders, so a range with diagonals cannot be restyled or cleared in one call. Let callers choose to include the diagonals, while existing calls keep leaving them alone.

SetBordersWeight, SetBordersLineStyle and SetBordersColorIndex all go through DoForAllBorders, which walks every XlBordersIndex value but only acts when the index is neither DiagonalDown nor DiagonalUp. That exclusion is fixed, and none of the three setters has a way to lift it. Someone who wants the same line style on every border of a range, or wants to wipe them all, has to call the bulk setter and then deal with the two diagonals separately. The PowerPoint linking code already calls the weight and line style setters and also fetches both diagonals through TryGetBorder, so the two kinds of border do get handled side by side.

I want the choice to sit on the three setters as an optional trailing argument that defaults to false, passed down to the one condition that does the skipping. Simply dropping the condition would be shorter, but it would change what every present call does: a weight or style meant for a grid would probably start drawing crosses through the cells. A second loop just for diagonals would repeat the walk for no gain. The helper itself takes the flag without a default, so each setter has to state what it passes.

Take the index DiagonalDown. Today the condition is false for it whatever the caller wants, so SetBordersLineStyle never reaches it. With the new argument left out the result is the same; with true, the condition holds and the index goes on to TryGetBorder like any other. EdgeLeft passes in both cases. Inside borders are still subject to TryGetBorder, so asking for diagonals does not bring back an inside border that a single row or column lacks.

Existing source calls keep compiling, though assemblies built against the old signatures need a rebuild. The comments that say diagonals are always skipped have to be reworded. A test should set a line style on a range with and without the flag and check that both diagonals change only in the first case, then repeat it for weight and colour index.

@@ -2,6 +2,7 @@
  * Wraps Excel's Borders collection for one parent Range and uses that range to decide which border
  * kinds exist. Contains excludes inside borders that a single row or column cannot have. The
  * indexer and TryGetBorder rely on Contains. The bulk setters walk every non-diagonal border,
+ * plus the two diagonal ones when the caller asks for them,
  * apply the change, and dispose each Border wrapper afterwards. Collection-wide LineStyle and
  * Color read and write the Borders object itself instead of going through individual borders.
  */
@@ -116,15 +117,15 @@
             return true;
         }
 		
-		private void DoForAllBorders(Action<Border> action)
+		private void DoForAllBorders(Action<Border> action, bool includeDiagonals)
 		{
 			// Enumerates the interop XlBordersIndex values and casts them to ExcelBordersIndex,
 			// which assumes both enums share numeric values.
 			foreach (ExcelBordersIndex brInx in System.Enum.GetValues(typeof(ExcelCOM.XlBordersIndex)))
 			{
-				// Diagonal borders are skipped, so the bulk setters only touch edge and inside
-				// borders.
-				if (brInx != ExcelBordersIndex.DiagonalDown && brInx != ExcelBordersIndex.DiagonalUp)
+				// Unless diagonal borders are asked for, they are skipped and the bulk setters only
+				// touch edge and inside borders.
+				if (includeDiagonals || (brInx != ExcelBordersIndex.DiagonalDown && brInx != ExcelBordersIndex.DiagonalUp))
                 {
                     if (TryGetBorder(brInx, out Border border))
                     {
@@ -170,16 +171,17 @@
 
         /// <summary>
         /// The weight is applied to each border that Contains admits, so inside borders missing
-        /// from a single row or column are skipped.
+        /// from a single row or column are skipped. Diagonal borders are left alone unless
+        /// includeDiagonals is true; the other bulk setters treat them the same way.
         /// </summary>
-        public void SetBordersWeight(ExcelBorderWeight newWeight)
-		{ DoForAllBorders(b => { b.Weight = newWeight; }); }
+        public void SetBordersWeight(ExcelBorderWeight newWeight, bool includeDiagonals = false)
+		{ DoForAllBorders(b => { b.Weight = newWeight; }, includeDiagonals); }
 		
-		public void SetBordersLineStyle(ExcelLineStyle newLineStyle)
-		{ DoForAllBorders(b => { b.LineStyle = newLineStyle; }); }
-
-		public void SetBordersColorIndex(int newColorIndex)
-		{ DoForAllBorders(b => { b.ColorIndex = newColorIndex; }); }
+		public void SetBordersLineStyle(ExcelLineStyle newLineStyle, bool includeDiagonals = false)
+		{ DoForAllBorders(b => { b.LineStyle = newLineStyle; }, includeDiagonals); }
+
+		public void SetBordersColorIndex(int newColorIndex, bool includeDiagonals = false)
+		{ DoForAllBorders(b => { b.ColorIndex = newColorIndex; }, includeDiagonals); }
 
 		/// <summary>
 		/// Returns or Sets the color for the entire border range.
